Repeated actions are hard to check in the device tests. The slicing helper only ever finds the first echo of an action, so tests that care about a later tap or message fall back to cutting the output from the last echo to the very end, or assert on the whole run. A refusal toast or a screen may then come from the wrong step, and middle occurrences cannot be checked at all. Tests should be able to name which occurrence of an action they mean and get just that action's slice. The tests that repeat actions should then check each step where it happens.

The helper `after` takes the full output of a run and an action prefix. It finds the first `"> " + action` with an ordinal IndexOf, asserts that it exists with the message "no action " plus the action, and returns the text from there up to the next `"\n> "`, or to the end if no later echo follows. Its comment says so directly: tests that need a later occurrence use LastIndexOf themselves. That workaround has two weak points. It can only reach the last occurrence, never a middle one. And it slices to the end of the output rather than to the next action, so everything later in the run counts as part of that step.

This shows up in the tests that repeat an action. The expired-session run has three `tap btnLogin` echoes. The first logs in on the phone, the second is refused with secret, and the third succeeds with newpw. Today the refusal is asserted with `Assert.Contains("toast: Wrong login or password.", screens)` over the whole run, so the toast could come from any of the three taps. The final login is checked through `LastIndexOf("> tap btnLogin")` to the end. The message test checks its second `notification 0` the same way. The wizard test checks its second `screen` with `LastIndexOf("> screen")`. The settings test enters the security code twice, but only the first Accept is ever examined.

What I want is an optional occurrence count on `after` itself, defaulting to 0. With the default, every existing call behaves exactly as today. With n, the helper passes n earlier echoes and slices at the next one. It still stops at the following action, so the slice is one step and not the rest of the run. I prefer this to adding a second helper for "last", because last is only a special case. The refused middle login in the expired-session test is exactly the case that "last" cannot express.

Inside the helper, a loop over `passed` from 0 to `occurrence` does the counting. Each pass searches with `IndexOf("> " + action, index + 1, StringComparison.Ordinal)`, and `index` starts at -1, so the first pass searches from 0 just as today. Later passes search from one character past the previous match. That is enough to avoid finding the same echo again, because the match begins with ">" and cannot begin one character later at the same place. The assertion moves into the loop, so a missing echo fails on the first pass that finds nothing.

The failure message stays "no action " plus the action when occurrence is 0, so existing failures read the same. For later occurrences it adds " #" and the count, so a test asking for the third login that finds only two says which one is missing. The slicing code after the loop stays as it is: it searches for `"\n> "` from `index + 2` and returns up to that point or to the end.

A worked example helps. Take the expired-session output, where the echoes appear in this order: two typing actions, "> tap btnLogin", "> tap workOrderListingSwipeRefreshLayout", "> dialog OK", two typing actions, "> tap btnLogin", "> server message 1 hi", "> type passwordEditText newpw", "> tap btnLogin", "> quit". Under the present lines, `after(screens, "tap btnLogin")` returns the first login's slice, and nothing can return the second one's. Under the new lines, `after(screens, "tap btnLogin", 1)` returns from the second echo up to just before "\n> server message 1 hi", which is where the refusal toast has to be. `after(screens, "tap btnLogin", 2)` returns from the third echo to just before "\n> quit", where "== MainMenuActivity" must appear. If only two login echoes existed, the third request would fail with "no action tap btnLogin #2".

In that test I also assert that the first login's slice has no refusal toast. The test's own comment says that logging in with secret first gets in on the phone, so a toast there would be a real fault. The whole-run toast check is replaced by the narrower check on the second tap, which is stricter and not looser.

The login test gets a matching check. Its first tap uses the wrong password and is already checked for the toast. The second tap, with secret, should show no toast and should reach "== MainMenuActivity". That is the same screen marker the expired-session test expects after a successful login that ends its run.

In the message test, the second `server message 1` slice should carry "New message: Valve V-3 closed". I leave out the notification index, because whether the first notification is still listed after being opened is not pinned down elsewhere in the file. The second `notification 0` check moves from LastIndexOf to occurrence 1, so the detail text must appear in that step, not anywhere before quitting.

In the wizard test, the final North-office check uses `after(screens, "screen", 1)`. The second run has exactly two `screen` actions, and the "~sync for jan" line is never echoed because "~" actions are not sent to the device. The slice therefore runs from the second screen to the quit echo. The earlier check, which deliberately takes everything from the first screen on, stays as it is.

In the settings test, the second `dialog Accept`, with 1234, must leave MainMenuActivity. Asserting that its slice has no "== MainMenuActivity" mirrors the existing check that the first Accept stays there. Together, the pair pins the code check from both sides without my guessing the settings screen's title.

Edge cases: a prefix that also matches a longer action counts as an occurrence of it. For example, "server call" matches "server call 2 1", just as the first-match search already treats it, and I note this in the comment. A negative occurrence makes the loop run zero times, so `index` stays -1 and the slicing would misbehave. Nobody passes one, and the parameter is documented as a count of earlier echoes to pass. The summary and the inline comment about LastIndexOf are rewritten, because after this change they would be false.

@@ -116,16 +116,23 @@
         }
 
         /// <summary>
-        /// What the device printed after the first action that starts so: the screen and any later
-        /// output, up to the next action.
+        /// What the device printed after an action that starts so, the first one unless occurrence
+        /// counts how many earlier ones to pass: the screen and any later output, up to the next
+        /// action.
         /// </summary>
-        static string after(string screens, string action)
-        {
-            // The device echoes each action after "> ", and this finds the first such echo. A
-            // prefix like "server call" matches "server call 2 1"; tests that need a later
-            // occurrence use LastIndexOf themselves.
-            int index = screens.IndexOf("> " + action, StringComparison.Ordinal);
-            Assert.True(index >= 0, "no action " + action);
+        static string after(string screens, string action, int occurrence = 0)
+        {
+            // The device echoes each action after "> ". Each pass finds the next echo, starting
+            // one character past the previous one, so occurrence 1 gives the second echo. A prefix
+            // like "server call" matches "server call 2 1" and counts as an occurrence of it.
+            int index = -1;
+            for (int passed = 0; passed <= occurrence; passed++)
+            {
+                index = screens.IndexOf("> " + action, index + 1, StringComparison.Ordinal);
+                // The count is named only for later occurrences, so a missing first action keeps
+                // its plain message.
+                Assert.True(index >= 0, occurrence == 0 ? "no action " + action : "no action " + action + " #" + occurrence);
+            }
             // Searching from index + 2 skips this action's own marker, and the slice ends before
             // the newline of the next echo: "> a\nX\n> b" gives "> a\nX".
             int next = screens.IndexOf("\n> ", index + 2, StringComparison.Ordinal);
@@ -140,6 +147,10 @@
             string screens = run("type companyEditText acme\naction companyEditText\ntype loginEditText jan\ntype passwordEditText wrong\ntap btnLogin\n" +
                 "type passwordEditText secret\ntap btnLogin\ngeo 48.15 17.11\nitem list 1\nitem list 2\n");
             Assert.Contains("toast: Wrong login or password.", after(screens, "tap btnLogin"), StringComparison.Ordinal);
+            // The second tap, with secret, is not refused and reaches the main menu.
+            string loggedIn = after(screens, "tap btnLogin", 1);
+            Assert.DoesNotContain("toast: Wrong login or password.", loggedIn);
+            Assert.Contains("== MainMenuActivity", loggedIn);
             string scheduled = after(screens, "geo");
             Assert.Contains("MainMenuActivity \"Scheduled work orders\"", scheduled);
             Assert.Contains("#siteTextView \"Central pumping station\"", scheduled);
@@ -260,7 +271,9 @@
             // Neither the list shown right after finishing nor the one after the new sync may
             // still show North office.
             Assert.DoesNotContain("North office", finished.Substring(finished.IndexOf("MainMenuActivity", StringComparison.Ordinal)));
-            Assert.DoesNotContain("North office", screens.Substring(screens.LastIndexOf("> screen", StringComparison.Ordinal)));
+            // The second screen comes after the new sync; "~" actions are not echoed, so its slice
+            // runs to the quit.
+            Assert.DoesNotContain("North office", after(screens, "screen", 1));
         }
 
         [Fact]
@@ -272,6 +285,8 @@
                 "menu menu_settings\ntype securityCodeEditText 1234\ndialog Accept\nitem android:List 4\ndialog 0\n");
             // After the first Accept, with 9999, the app stays on MainMenuActivity.
             Assert.Contains("== MainMenuActivity", after(screens, "dialog Accept"));
+            // The second Accept, with 1234, leaves the main menu for settings.
+            Assert.DoesNotContain("== MainMenuActivity", after(screens, "dialog Accept", 1));
             string sent = after(screens, "dialog 0");
             Assert.Contains("server: received logfile: {\"WorkerId\":1", sent);
             Assert.Contains("\"Database version\"", sent);
@@ -306,11 +321,14 @@
             Assert.Contains("\"Session expired\"", after(screens, "tap workOrderListingSwipeRefreshLayout"));
             Assert.Contains("== LoginActivity", after(screens, "dialog OK"));
             // The old password is refused, and the logged-out worker's messages no longer come.
-            Assert.Contains("toast: Wrong login or password.", screens);
+            // The first tap still gets in on the phone; the second, after the session expired, is
+            // the one refused, and the third, with newpw, logs in.
+            Assert.DoesNotContain("toast: Wrong login or password.", after(screens, "tap btnLogin"));
+            Assert.Contains("toast: Wrong login or password.", after(screens, "tap btnLogin", 1));
             Assert.Contains("== LoginActivity", after(screens, "server message 1 hi"));
             Assert.DoesNotContain("notification [", after(screens, "server message 1 hi"));
             Assert.DoesNotContain("Exception", screens);
-            Assert.Contains("== MainMenuActivity", screens.Substring(screens.LastIndexOf("> tap btnLogin", StringComparison.Ordinal)));
+            Assert.Contains("== MainMenuActivity", after(screens, "tap btnLogin", 2));
         }
 
         [Fact]
@@ -341,9 +359,11 @@
             string screens = run(login + "server message 2 For Eva\nserver message 1 Pump P-100 pressure drop\nnotification 0\nserver message 1 Valve V-3 closed\nnotification 0\n");
             Assert.DoesNotContain("notification [0]", after(screens, "server message 2"));
             Assert.Contains("notification [0] New message: Pump P-100 pressure drop", after(screens, "server message 1"));
+            // The second message for worker 1 is notified with its own text.
+            Assert.Contains("New message: Valve V-3 closed", after(screens, "server message 1", 1));
             Assert.Contains("#MessageDetailTextView \"Pump P-100 pressure drop\"", after(screens, "notification 0"));
-            // LastIndexOf picks the second notification, whose detail shows the later text.
-            Assert.Contains("#MessageDetailTextView \"Valve V-3 closed\"", screens.Substring(screens.LastIndexOf("> notification 0", StringComparison.Ordinal)));
+            // Occurrence 1 is the second notification, whose detail shows the later text.
+            Assert.Contains("#MessageDetailTextView \"Valve V-3 closed\"", after(screens, "notification 0", 1));
         }
 
         [Fact]
